Every stat source on a vehicle counts in full toward its speed, accel, handle and turbo totals. A race mode that wants to ignore consumable items, or count parts at half strength, has to falsify the numbers it hands over. Let each source have its own strength, adjustable from code and in the Inspector, covering all four stats. Zero leaves the source out, values above one amplify it, and negative values count as zero. The stored contributions stay as supplied, a new strength takes effect at the next Apply, and untouched vehicles keep today's totals.

Apply builds four totals with four separate loops. Each one walks a per-parameter array and adds every slot as it stands, then the sums go into m_ArrayStatTotal. The slots are per source, so the class already knows which part of a total comes from parts, which from consumables and which from the character. That knowledge is lost at the moment of summing, because nothing can say that one source should count for less than another.

The only method the class offers for weakening a source today is InitializeStats, called with different numbers. ZpGameMaster hands it an int array built from the player's figures for the PARTS source and then calls Apply. A mode that wants parts at half strength would have to halve those figures first, and since they are ints the halves get lost: a turbo of 25 becomes 12 rather than 12.5. The caller would also have to keep the true figures somewhere to restore them later.

So the strength belongs next to the slots. I want one ratio per TYPE source, starting at 1, held in an array indexed the same way as the stat arrays. The slots keep the raw contributions and the ratio applies only while summing. Changing the ratio and calling Apply again is then enough to move in either direction, with no accumulated rounding and no need to refill anything.

Scaling inside InitializeStats is the obvious alternative, and I reject it. It would make the outcome depend on whether the ratio is set before or after the stats arrive, and the raw figures would be gone from the component. Scaling the finished totals does not work either, because by then the sources are already mixed together.

I also considered a ratio per source and per parameter, which would be twelve numbers. The need I can justify is including, excluding or damping a whole source, and one number does that for speed, accel, handle and turbo alike. A finer grid would be more to tune in the Inspector with no clear use.

Take speed slots of 60 for parts, 10 for consumables and 30 for the character. The present loop gives 100. With all ratios at 1 the new sum is 60 + 10 + 30, again 100, and multiplying a float by 1 does not alter it. With the consumable ratio at 0 the total becomes 90, and at 0.5 it becomes 95. In every case the slot itself still holds 10.

Putting the multiplication into four loops would repeat the same rule four times, and a later change to one of them could easily miss the others. I prefer a single summing helper that takes a stat array and returns the weighted total, with Apply calling it once per parameter. The locals ATotalSpeed, ATotalAccl, ATotalHandle and ATotalTurbo keep their names and meaning, so the assignments that follow need no attention.

Negative ratios need a decision. A ratio of -1 on consumables would turn a bonus of 10 into a penalty and give 80 in the example above, which is hardly what anyone setting a strength means. I treat anything below zero as zero, so that case gives 90. The clamp sits in the summing helper rather than in the setter, because the array is public and a value typed into the Inspector never passes through the setter. There is no upper bound, since an event that doubles a bonus is a reasonable use.

The arrays are public too, so their lengths can be altered in the Inspector. The present foreach accepts any length, and I do not want the new sum to be stricter. If a stat slot has no matching ratio, it counts in full, which is what it does now. The setter indexes directly by TYPE, in the same manner as the assignment at the end of InitializeStats, so passing END on arrays of three fails there just as it would in that method.

Components already saved in prefabs or scenes have no stored value for the new array. Unity should leave the field initializer in place for them, so they start at 1 for each source, though opening an existing vehicle prefab is still a sensible check. The setter only stores the ratio and does not trigger Apply, which matches how the class already separates filling in data from applying it.

One consequence deserves a clear comment: m_ArrayStatTotal now holds the weighted sums. ZpGUIUpgradeMessage reads the speed, accel and turbo entries from it, so a vehicle with a changed ratio would show the effective figure there. I think that is right, because those are the totals the vehicle is tuned from, and an unmodified vehicle shows the same number as before. The remarks on the class, on the TYPE enum and on the slot arrays also need to mention the ratio, since they describe plain sums or the stat arrays alone.

A test should fill all three sources on an object with a ZpVehicleBase, call Apply, and pin the default totals for all four parameters. It should then set one source to 0, to 0.5 and to a negative value, calling Apply after each, and check the totals together with the untouched slots. Returning the ratio to 1 must bring back the first result exactly. The handle total deserves its own assertion, because ZpGameMaster passes 0 for it with parts and a mistake there would be easy to overlook.

@@ -1,7 +1,8 @@
 /*
- * Sums per-source stat contributions and turns the totals into driving and boost tuning values on
- * the ZpVehicleBase of the same GameObject. Callers fill the source slots with InitializeStats,
- * and set part IDs with SetPartsID, before calling Apply. Apply first runs
+ * Sums per-source stat contributions, each scaled by the ratio of its source, and turns the totals
+ * into driving and boost tuning values on the ZpVehicleBase of the same GameObject. Callers fill
+ * the source slots with InitializeStats, and set part IDs with SetPartsID, before calling Apply.
+ * SetStatSourceRatio optionally weakens, drops or amplifies one source. Apply first runs
  * SetEachSkillValuesFromTable, which copies skill-table values onto the vehicle and overwrites
  * several of this component's ADD/MUL coefficients. Only then does it evaluate its linear
  * formulas, so those table values, not the Inspector values, feed the results.
@@ -56,7 +57,8 @@
 	};
 	
 	/// <summary>
-	/// Selects the slot in each per-parameter stat array; END (3) equals those arrays' length.
+	/// Selects the slot in each per-parameter stat array and in m_ArrayStatSourceRatio; END (3)
+	/// equals those arrays' length.
 	/// </summary>
 	public enum TYPE
 	{
@@ -141,8 +143,14 @@
 	public float m_NitroItemSpeedUpUpgradeDuration_MUL				= 0.01f;//니트로 아이템 UPGRADE 사용시 부스트 지속 시간(Upgrade 아이템 전용 등급0~3(등급별 기본 개수 25/50/75/100)
 	
 	/// <summary>
-	/// One slot per TYPE source. Apply sums every slot, so sources that were never initialized
-	/// simply add 0.
+	/// How strongly each TYPE source (parts, consumables, character) counts toward all four totals.
+	/// 1 counts it in full, 0 leaves it out, and negative values are treated as 0.
+	/// </summary>
+	public float[] m_ArrayStatSourceRatio = new float[] { 1.0f, 1.0f, 1.0f };//출처별 스탯 반영 비율
+	
+	/// <summary>
+	/// One slot per TYPE source, holding the value as supplied. Apply sums every slot times its
+	/// source ratio, so sources that were never initialized simply add 0.
 	/// </summary>
 	public float[] m_ArrayStatMaxSpeed								= new float[3];//최대속도 스탯
 	public float[] m_ArrayStatAccelation							= new float[3];//가속력 스탯
@@ -150,7 +158,8 @@
 	public float[] m_ArrayStatTurbo									= new float[3];//터보 스탯
 	
 	/// <summary>
-	/// Filled by Apply with the per-parameter sums, indexed by RM_PARAMETER.
+	/// Filled by Apply with the per-parameter sums, indexed by RM_PARAMETER. The source ratios are
+	/// already included.
 	/// </summary>
 	public float[] m_ArrayStatTotal									= new float[4];//스탯 총합
 	
@@ -174,36 +183,40 @@
 		m_ArrayStatTurbo[(int)InType] = ArrayStat[(int)RM_PARAMETER.TURBO];
 	}
 	
+	//출처별 스탯 반영 비율의 설정
+	public void SetStatSourceRatio(TYPE InType, float InRatio)
+	{
+		// Only stores the ratio; the totals change at the next Apply.
+		m_ArrayStatSourceRatio[(int)InType] = InRatio;
+	}
+	
+	//출처별 비율을 반영한 스탯의 합산
+	float SumStatSources(float[] InArrayStat)
+	{
+		float ATotal = 0.0f;
+		for(int i = 0; i < InArrayStat.Length; i++)
+		{
+			// Both arrays can be resized in the Inspector; a slot without a ratio counts in full.
+			float ARatio = 1.0f;
+			if(i < m_ArrayStatSourceRatio.Length)
+			{
+				ARatio = Mathf.Max(0.0f, m_ArrayStatSourceRatio[i]);
+			}
+			ATotal += InArrayStat[i] * ARatio;
+		}
+		return ATotal;
+	}
+	
 	public void Apply()
 	{
 		// Without a ZpVehicleBase on this GameObject, Apply does nothing, not even the totals.
 		ZpVehicleBase AVehBase = GetComponent<ZpVehicleBase>(); 
 		if(AVehBase)
 		{
-			float ATotalSpeed = 0.0f;
-			float ATotalAccl = 0.0f;
-			float ATotalHandle = 0.0f;
-			float ATotalTurbo = 0.0f;
-					
-			foreach(float AValue in m_ArrayStatMaxSpeed)
-			{
-				ATotalSpeed += AValue;
-			}
-			
-			foreach(float AValue in m_ArrayStatAccelation)
-			{
-				ATotalAccl += AValue;
-			}
-			
-			foreach(float AValue in m_ArrayStatHandling)
-			{
-				ATotalHandle += AValue;
-			}
-			
-			foreach(float AValue in m_ArrayStatTurbo)
-			{
-				ATotalTurbo += AValue;
-			}
+			float ATotalSpeed = SumStatSources(m_ArrayStatMaxSpeed);
+			float ATotalAccl = SumStatSources(m_ArrayStatAccelation);
+			float ATotalHandle = SumStatSources(m_ArrayStatHandling);
+			float ATotalTurbo = SumStatSources(m_ArrayStatTurbo);
 		
 			m_ArrayStatTotal[(int)RM_PARAMETER.SPEED] = ATotalSpeed;
 			m_ArrayStatTotal[(int)RM_PARAMETER.ACCEL] = ATotalAccl;
